In the contact message modal, the only way to get back to the text the form sent is to close the modal, which also ends the editing. Someone who has spoilt the text and wants to start over in place cannot, and nothing tells the screen whether the text differs from what arrived.

The view model should say whether there are edits, let the user go back to the received text while staying in the modal, and let them recover the abandoned edits until they type something different. Both actions record a click event. Close and confirm keep working as today.

The modal receives a ContactUsMessageParameter at start, copies its body and hint into MessageBody and MessageHint, and keeps the parameter object. From then on the two properties are plain bound values: each setter calls Set and nothing else. The kept parameter is the only record of how the text looked on arrival, and while the modal is open nothing compares the two.

That leaves the user with two exits, which the header comment describes. Closing hands back the kept parameter, and confirming hands back a new one built from the current text. Both dismiss the modal, so "give me the original text and let me carry on" has no route except leaving and probably opening the modal again. The data needed for it is already in the view model, in _receivedContactUsMessageParameter.

I want three things on top of that. HasEdits tells a view whether the current text differs from the received text. RevertAsyncCommand puts the received text back without dismissing. ReapplyAsyncCommand undoes a revert, because a control that wipes a long message with one tap is itself a way to lose work. RevertedEdits holds the abandoned text and is null when there is nothing to bring back, so a view can bind to it to decide whether to offer that action.

A full undo history is the obvious larger alternative. The setters are probably called on every keystroke by a two-way binding, so a history would need rules for grouping keystrokes into steps, and those rules would be guesswork here. One step between the received text and the latest edits covers the actual need with very little state. Asking for confirmation inside the close path is another option, but it alters what closing does today and still does not let anyone start over in place.

The comparison belongs in the setters, since they are where every change to the text arrives. Each one calls Set as before and then UpdateEditState, which compares both properties with the kept parameter. I include the hint as well as the body because confirming sends both back, so a difference in either is a difference the form would receive. I do not depend on a return value from Set, only on it accepting a bool and a parameter object the way it accepts a string. It is probably generic, but that still has to be checked in the base class.

Null and empty text need care. If the received body is null, a text control may well write an empty string back through the binding, and a strict comparison would report an edit nobody made. IsSameText therefore treats two null-or-empty values as the same and compares everything else ordinally. Whitespace and case still count as edits, which is right for text the user typed.

Order matters in StartAsync. At present the properties are assigned first and the kept parameter last. If that stayed, the last comparison would run against a null parameter, and a message that had just arrived would be reported as edited. So the parameter is stored first and the text applied after it. Any RevertedEdits are also cleared at that point, because edits set aside against an earlier message have no meaning for a newly read one.

ApplyMessage assigns the body and then the hint, and each assignment updates the state. HasEdits can therefore be true for a moment between the two, for instance at start when the body already matches and the hint has not been assigned. It settles within the same synchronous call, and the final value is the correct one. I could suppress the intermediate notification with a flag, but that is one more piece of state to get wrong for something a screen should not have time to draw.

Take a received body of "Hello" with the hint "Your message", and a user who changes the body to "Hello, my order is late". Under the present lines MessageBody simply holds the longer text, and "Hello" survives only in the kept parameter. Under the new lines HasEdits becomes true. Reverting sets MessageBody to "Hello", turns HasEdits false and leaves the longer text in RevertedEdits. Reapplying brings back "Hello, my order is late", turns HasEdits true and sets RevertedEdits to null.

The set-aside text has to expire at some point, otherwise reapplying could overwrite newer typing. UpdateEditState drops it as soon as the current text differs from the received text. That rule also suits a binding that echoes the reverted value: writing "Hello" again after a revert is not a difference, so the edits remain recoverable. It is the reason ExecuteRevertAsync builds the copy first, applies the received text second and stores the copy last. Reapplying needs no cleanup of its own, since the restored edits differ from the received text and the same rule clears them.

When no parameter was read, the kept one is null. Typing "Hi" then gives HasEdits true, because "Hi" is compared with null, and reverting sets both properties to null. Deleting the text by hand to an empty string gives HasEdits false. Both commands do nothing to the text when there is nothing to revert or reapply, though they still record the click, as the confirm path does before its own work. Their events use new names with "ContactUsMessage" as the last argument. On the confirm path that argument is the form being returned to, and here the user stays in the modal.

Confirming is untouched and still builds its parameter from the current properties, so after a revert it sends the received text and after a reapply the edited text. ContactUsMessageViewModel is registered by type in a container scope and used as the type argument of ContactUsMessageActivity. The constructor signature stays the same and the new members are additions, so neither has to change to compile. The activity does need controls bound to the new commands before users see any of this. Cleanup resets the two new backing fields directly, in the same manner as the others there.

Tests should pin the state after start with a parameter: HasEdits false and RevertedEdits null. They should cover revert and reapply with the values above, and an edit to the hint alone. Typing after a revert must clear RevertedEdits, while writing the same text again must not. A null received body followed by an empty string must not count as an edit. Finally, neither new command should dismiss the modal, and confirming after a revert should carry the received body and hint.

@@ -5,6 +5,8 @@
  * Closing dismisses with that kept parameter, so the form gets back the values it sent. Confirming
  * dismisses with a new parameter built from the current MessageBody and MessageHint, so the user's
  * edits go back. Both paths record a click event before dismissing.
+ * Without leaving the modal, the user can also revert to the received text and, until a different
+ * text is typed, reapply the edits that the revert set aside.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -37,21 +39,51 @@
         /// unchanged.
         /// </summary>
         private ContactUsMessageParameter _receivedContactUsMessageParameter;
+        private ContactUsMessageParameter _revertedEdits;
+        private bool _hasEdits;
 
         public string MessageBody
         {
             get => _messageBody;
-            set => Set(ref _messageBody, value);
+            set
+            {
+                Set(ref _messageBody, value);
+                UpdateEditState();
+            }
         }
 
         public string MessageHint
         {
             get => _messageHint;
-            set => Set(ref _messageHint, value);
+            set
+            {
+                Set(ref _messageHint, value);
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// True while the body or the hint differs from the received parameter.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _hasEdits;
+            private set => Set(ref _hasEdits, value);
+        }
+
+        /// <summary>
+        /// The edits set aside by the last revert, or null when there is nothing to reapply.
+        /// </summary>
+        public ContactUsMessageParameter RevertedEdits
+        {
+            get => _revertedEdits;
+            private set => Set(ref _revertedEdits, value);
         }
 
         public IAsyncCommand CloseAsyncCommand { get; }
         public IAsyncCommand ConfirmAsyncCommand { get; }
+        public IAsyncCommand RevertAsyncCommand { get; }
+        public IAsyncCommand ReapplyAsyncCommand { get; }
 
         public ContactUsMessageViewModel(ITaskManagerFactory taskManagerFactory,
                                          ICacheUpdateService cacheUpdateService,
@@ -65,6 +97,8 @@
 
             CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
             ConfirmAsyncCommand = Command.Async(ExecuteConfirmAsync);
+            RevertAsyncCommand = Command.Async(ExecuteRevertAsync);
+            ReapplyAsyncCommand = Command.Async(ExecuteReapplyAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -79,9 +113,10 @@
 
                 if (contactUsMessageParameter != null)
                 {
-                    MessageBody = contactUsMessageParameter.MessageBody;
-                    MessageHint = contactUsMessageParameter.MessageHint;
+                    // Kept before the text is applied, because edits are measured against it.
                     _receivedContactUsMessageParameter = contactUsMessageParameter;
+                    RevertedEdits = null;
+                    ApplyMessage(contactUsMessageParameter);
                 }
             }
         }
@@ -108,6 +143,60 @@
         }
 
         /// <summary>
+        /// Puts the received text back and stays in the modal. The edits are stored last, because
+        /// applying the text may clear RevertedEdits.
+        /// </summary>
+        private Task ExecuteRevertAsync()
+        {
+            _eventTracker.Click("ContactUsMessageRevertClicked", "ContactUsMessage", "ContactUsMessage");
+            if (HasEdits)
+            {
+                var edits = new ContactUsMessageParameter(MessageBody, MessageHint);
+                ApplyMessage(_receivedContactUsMessageParameter);
+                RevertedEdits = edits;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task ExecuteReapplyAsync()
+        {
+            _eventTracker.Click("ContactUsMessageReapplyClicked", "ContactUsMessage", "ContactUsMessage");
+            if (RevertedEdits != null)
+            {
+                ApplyMessage(RevertedEdits);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void ApplyMessage(ContactUsMessageParameter message)
+        {
+            MessageBody = message?.MessageBody;
+            MessageHint = message?.MessageHint;
+        }
+
+        private void UpdateEditState()
+        {
+            HasEdits = !IsSameText(MessageBody, _receivedContactUsMessageParameter?.MessageBody)
+                       || !IsSameText(MessageHint, _receivedContactUsMessageParameter?.MessageHint);
+
+            // A different text replaces the edits set aside, so reapplying cannot overwrite it.
+            if (HasEdits)
+            {
+                RevertedEdits = null;
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A text control may write back an empty string where null was received.
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The fields are cleared directly rather than through the properties, so Set is not called
         /// for these resets.
         /// </summary>
@@ -118,6 +207,8 @@
             _messageBody = null;
             _messageHint = null;
             _receivedContactUsMessageParameter = null;
+            _revertedEdits = null;
+            _hasEdits = false;
         }
     }
 }
